Every key press these dialogue tests make lasts exactly one frame, so they never check what happens when a key stays down. In the game, players hold keys. They hold an arrow while walking into a dialogue. They may still be holding jump from the jump that set off a talk trigger. They lean on down in an option dialog. Nothing pins that a held key counts as a single press. The tests should cover three things: a held arrow neither moves the frozen player nor runs through the options, and a jump held into a dialogue does not skip its first line.

The helper that drives keys, Tap, presses a key, advances one frame with Host.Frames(1) and releases it. Every keyboard interaction in the tests goes through it, or through a bare Input.Press and Input.Release pair around a walk before the dialogue begins. So every jump and arrow the dialogue code sees is down for one frame. A code path that acts on every frame a key is down behaves exactly like one that acts only when the key first goes down. The tests cannot tell the two apart, and that is the gap.

The difference matters most in three places. In the first test the player is frozen: the FSM is forced to Idle and Controller.controllerActive goes false. Only the state and the flag are checked, though. Nobody pushes an arrow afterwards to see that the player stays put. In the option dialog, up and down move the selection. A selector that reacts on every frame the key is down would race through the options while the key is held. The test taps once and so would never notice. Third, a talk is often set off while the player is mid-jump. If continuing reads "jump is down" instead of "jump was just pressed", the line the player never got to read is skipped the moment the speaker becomes ready.

The smallest way to reach all three is to let Tap hold the key for a given number of frames. The new count defaults to one, so every existing call keeps its meaning exactly. I prefer this to a second helper with a near-identical body, and to writing Press, Frames, Release triples by hand in each test. The walk at the start of the first test already shows how noisy those triples are. A default argument changes no existing call site.

In the first test, the spot for a held arrow is after the speaker is ready and the dim has reached 0.7, before the tap that moves on to Boss. Holding RightArrow for ten frames there should leave the player's main FSM in Idle, leave controllerActive false, and leave the dialogue FSM in Amy. The arrow must not count as a continue. The tap that follows still moves on to Boss. The held arrow only adds ten frames while the first speaker waits, which none of the later timings depend on.

In the option test, the second run already moves the selection with the selectors set to null, to prove nothing throws. I make those moves held: DownArrow for ten frames, then UpArrow for ten frames. I assert option 2 after the first and option 1 after the second. Take ten frames of down as the example. With today's one-frame taps, an edge-triggered selector and a per-frame selector both end on option 2, so the test passes either way. With the held press, a per-frame toggle would flip ten times and end back on option 1, and the new assertion would catch it. The Exception log check after the moves stays where it is. It now also covers held moves without selectors, which is a stronger form of the same check.

The jump held into a dialogue gets its own fact, because it needs a different setup. Jump has to go down before Talk is sent, and a one-line dialogue is enough. The FSM is the first test's Wait, Amy pair, with Amy continuing to Bye through End(true). I press Space, run one frame, send Talk and run twenty frames while still holding. By then the 0.2 s tweens, six frames at 30 frames a second, are long finished, so left.Ready must be true. The FSM must still be in Amy. After the release and one more frame it must still be Amy, which also pins that a release is not taken as a continue. Only a fresh Tap of Space reaches Bye.

One edge case is where the held arrow goes in the first test. Placed right after Talk, it would overlap the existing check that a tap before the speaker is ready does not continue, and it would shift the fifteen-frame wait that follows. After the Ready and 0.7 assertions nothing depends on frame counts until the next tap, so the extra frames are harmless there. In the option test, the held moves come after the re-asked dialog has shown its options. The fifteen-frame waits before them are unchanged.

I also considered driving the option dialog with a long-held Space to check that a choice is not made twice. End runs on entry to Yes or No, and the FSM leaves those states only on Talk. So a second continue would have nothing to reach, and the assertion would prove little. The held arrow and the held jump into the first line are the cases where per-frame handling would visibly go wrong.

The file header lists what the tests check, so it gains a sentence about held keys. Tap gains a comment on its hold length. The new fact probably needs nothing beyond what the first test already uses: Host.Level, Localization.Set, Dialogue, Fsm, Step and the Input calls. The dialogue code presumably reads presses through the same Input the host feeds, as the existing taps already rely on.

Every existing assertion stays. The option test's DownArrow then UpArrow now carries two extra IsOption checks, and the rest of its flow to Yes is unchanged.

@@ -4,8 +4,10 @@
  * dialogue manager on entry drives it. The tests check that a dialogue freezes the player and
  * closes the radial menu, and that input advances only once the active speaker is ready. They also
  * check that option dialogs move with up and down and choose with jump, that vignette pages swap
- * behind background fades, and which vignette collections load for each scene and language. Most
- * timings rest on 0.2 s tweens, six frames at 30 frames a second.
+ * behind background fades, and which vignette collections load for each scene and language. A key
+ * held over several frames counts as one press: a held arrow neither moves the frozen player nor
+ * runs through the options, and a jump held into a dialogue skips no line. Most timings rest on
+ * 0.2 s tweens, six frames at 30 frames a second.
  */
 using System;
 using System.Globalization;
@@ -96,10 +98,12 @@
 		fsm.AddTransition(from, eventName, to);
 	}
 
-	static void Tap(KeyCode key)
+	// Presses the key, holds it down for the given number of frames, one by default, and releases
+	// it.
+	static void Tap(KeyCode key, int frames = 1)
 	{
 		Input.Press(key);
-		Host.Frames(1);
+		Host.Frames(frames);
 		Input.Release(key);
 	}
 
@@ -167,6 +171,11 @@
 		Assert.Equal("balloon_amy", left.Balloon.skeleton.skin.name);
 		// The background dims to 0.7 while talking.
 		Assert.Equal(0.7f, dialogue.Background.value, 3);
+		// A held arrow neither moves the frozen player nor continues the dialogue.
+		Tap(KeyCode.RightArrow, 10);
+		Assert.Equal("Idle", level.PlayerManager.MainFSM.Fsm.ActiveStateName);
+		Assert.False(level.PlayerManager.Controller.controllerActive);
+		Assert.Equal("Amy", fsm.Fsm.ActiveStateName);
 
 		Tap(KeyCode.Space);
 		Assert.Equal("Boss", fsm.Fsm.ActiveStateName);
@@ -186,6 +195,32 @@
 		// After End the background fades back to 0.
 		Host.Frames(10);
 		Assert.Equal(0f, dialogue.Background.value, 3);
+	}
+
+	[Fact]
+	public void AJumpHeldIntoADialogueDoesNotSkipItsFirstLine()
+	{
+		Host.Level("C01-S01");
+		Localization.Set("AMY_HELLO", "Hello");
+		var dialogue = Dialogue();
+		SpeakerManager left = dialogue.Speakers[0];
+		var fsm = Fsm();
+		Step(fsm, "Wait", "Talk", "Amy", () => { dialogue.Start(fsm, false); dialogue.SetDialog("AMY_HELLO", DirectionX.Left, "AMY", "amy", true, false, true); });
+		Step(fsm, "Amy", "Continue", "Bye", () => dialogue.End(true));
+		// The player jumps into the talk and still holds jump as the dialogue starts.
+		Input.Press(KeyCode.Space);
+		Host.Frames(1);
+		fsm.SendEvent("Talk");
+		Host.Frames(20);
+		// The speaker is ready by now, but a held key is no fresh press.
+		Assert.True(left.Ready);
+		Assert.Equal("Amy", fsm.Fsm.ActiveStateName);
+		// Letting go does not continue either.
+		Input.Release(KeyCode.Space);
+		Host.Frames(1);
+		Assert.Equal("Amy", fsm.Fsm.ActiveStateName);
+		Tap(KeyCode.Space);
+		Assert.Equal("Bye", fsm.Fsm.ActiveStateName);
 	}
 
 	[Fact]
@@ -247,8 +282,11 @@
 		Tap(KeyCode.Space);
 		Host.Frames(15);
 		Assert.True(right.IsOption1Selected());
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.UpArrow);
+		// A held arrow moves the selection once, not once per frame.
+		Tap(KeyCode.DownArrow, 10);
+		Assert.True(right.IsOption2Selected());
+		Tap(KeyCode.UpArrow, 10);
+		Assert.True(right.IsOption1Selected());
 		// No logged line may start with Exception while moving without selectors.
 		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
 		Tap(KeyCode.Space);
